The startup marker should survive awkward input. A stage or call name containing a line break spills past the marker's second line, so the next launch reports only a fragment or "Unknown". A marker cut short before its timestamp was complete yields the year 1 or a half-read time.

Each name should take one line in the file, with control characters read as a space. Markers already split over several lines should come back whole. When the timestamp is not intact, report when the file was last written. Keep the two-line layout, and leave the in-process stage value as callers gave it.

The marker has one job: after a run that did not end cleanly, the next launch should learn which stage it stopped in and when. The file is positional. WriteMarker puts a timestamp on the first line and the composed stage and call on the second, and TryConsume reads them back by index. Nothing on either side checks that the content really fits that shape, and that is where the answer can go wrong.

The writing side trusts names completely. Whatever string reaches Write goes into currentStage and from there straight into the file text. InsightTracer calls Write with an argument that depends on whether cameraModel is blank, so the stage probably includes the model text when there is one. Text like that most likely originates in image metadata, where trailing NULs or stray line breaks would be no surprise. A fixed literal is safe; a name taken from data is not.

Take a stage of "Trace Foo\r\nBar". Under the present lines the file ends up with three lines: the timestamp, "Trace Foo" and "Bar". TryConsume looks only at lines[1], so the stage comes back as "Trace Foo" and the rest is silently lost. If the name starts with the break, as in "\nBar", the second line is blank and the result is "Unknown", although the name is sitting on the line below. With a native call open it is worse, because the call name after the bar lands on the third line and disappears too.

The reading side has its own gap. File.WriteAllText truncates the file and then fills it, so a process killed in between can leave it empty. lines.ElementAtOrDefault(0) is then null, DateTime.TryParse fails, and at stays at its default, which is the first day of year 1. TryConsume still returns true, so the caller gets a time that looks like data and means nothing.

A partial first line is subtler. If the content stops at "2024-05-01T10:15", the lenient DateTime.TryParse accepts it as 10:15:00 with an unspecified kind. That is a plausible time nobody recorded, and without the UTC kind a later conversion may shift it. The text is small enough that a cut in the middle should be rarer than an empty file, but a wrong time that looks right is the harder one to notice in a log.

For the names, I flatten at the point where the file text is built, inside WriteMarker, and not where the stage is stored. CurrentStage is public and readers on other threads see that value, so changing it would reach further than the problem does. currentStage therefore keeps the caller's string, and only the text going to disk passes through ToSingleLine.

ToSingleLine turns each run of control characters into one space and drops runs at either end. "Trace Foo\r\nBar" becomes "Trace Foo Bar", and a name padded with NULs loses the padding. I use char.IsControl instead of looking only for carriage return and line feed, because a NUL or an escape in a stage name is just as unhelpful in a log line. The cost is that a tab inside a name also comes back as a space. Names without control characters are returned untouched, so ordinary spacing is left alone.

The stage and the call name are flattened separately and then handed to Compose. Flattening the joined string would leave a space before the bar when the stage ends in a break: "Load\n" with "Open" would give "Load |Open", whereas doing the parts first gives "Load|Open". A null has to stay null through the helper, because Compose uses a null hook to decide whether there is a bar at all.

Escaping the breaks as a visible sequence would preserve the name exactly, but it means the reader must unescape, and a marker left by an earlier build that happens to contain the escape character would be misread. The file crosses versions by design, since one launch writes it and the next may be an updated build. Keeping the two-line layout with plain text avoids that, and an exact copy of a line break has no value when all anyone wants is to locate a stage.

That same crossing of versions matters for files already on disk. A marker written before the names were flattened may hold its stage over several lines, so TryConsume joins everything after the first line and flattens the result in the same way. The three-line example then yields "Trace Foo Bar", the same text a new marker would contain. An ordinary file has just one line after the timestamp, and "Load|Open" comes back as "Load|Open". When nothing usable is left, the answer is still "Unknown".

For the time, the parser now accepts only the complete round-trip form, and only with the UTC kind. stageAt is set from DateTime.UtcNow, and hookSince should come from the same clock, which I want to confirm because a local time there would be rejected. The kind check catches a line that lost only its final Z, since the exact format still accepts it, as an unspecified time. With "2024-05-01T10:15" the exact parse fails and the fallback takes over.

The fallback is the file's last write time, in UTC so that it matches the kind of a good timestamp. It is not quite the same quantity: with a native call open, the recorded time is when the call began, while the file time is when the marker was rewritten. It still places the failed run to within that gap, which is far better than year 1. It has to be read before File.Delete, because for a missing path GetLastWriteTimeUtc does not fail but returns a date in 1601. The delete itself stays ahead of the parsing, so a damaged marker is still consumed once.

Writing to a temporary file and moving it over the marker would make truncation much less likely. I leave that out: it brings a second file that consuming and clean shutdown would both have to know about, and a reader would still need to cope with markers damaged earlier. A stage cut in the middle, "Lo" for "Load", also remains undetectable, because the format carries no length, and adding one would change what is stored.

Tests should pin down the round trip through a real file. A stage with a line break in the middle, at the start and at the end should each come back as one line, and CurrentStage should still return the original string. Hand-written markers cover the rest: an empty file should give "Unknown" and the file's write time, a first line of "2024-05-01T10:15" or one missing only its Z should give the write time as well, and a healthy two-line marker should return exactly its own timestamp and stage. In every case the file should be gone afterwards.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.UI.Xaml;
 
 namespace Visualizer.Helpers;
@@ -22,9 +23,19 @@
 {
     /// <summary>
     /// Recomputed on every access from the runtime folder; the file holds one timestamp line and
-    /// one stage line.
+    /// one stage line. Names are flattened on the way in, so neither can spill onto a third line.
     /// </summary>
     private static string MarkerFile => Path.Combine(PathHelper.UserRuntimeFolder, "startup.marker");
+
+    /// <summary>
+    /// Round-trip format of the timestamp line, shared by the writer and the reader.
+    /// </summary>
+    private const string StampFormat = "o";
+
+    /// <summary>
+    /// Reported when the marker exists but holds no readable stage.
+    /// </summary>
+    private const string UnknownStage = "Unknown";
     private static readonly object writeLock = new();
     private const string ClosingStage = "Closing";
     private static bool isClosing;
@@ -116,6 +127,8 @@
                     // 进入关闭后不再推进普通阶段，保留关闭阶段。
                     return;
                 }
+                // Kept as given for in-process readers; only the text for the file is flattened,
+                // in WriteMarker.
                 currentStage = stage;
                 stageAt = DateTime.UtcNow;
                 WriteMarker();
@@ -177,6 +190,7 @@
 
     /// <summary>
     /// 读取上次运行写下的阶段并删除之；不存在即上次干净收尾。
+    /// 时间戳缺失或不完整时，以文件的最后写入时间（UTC）代替；阶段缺失时为 "Unknown"。
     /// </summary>
     public static bool TryConsume(out string? stage, out DateTime at)
     {
@@ -186,17 +200,20 @@
         {
             string path = MarkerFile;
             if (!File.Exists(path)) return false;
-            // 先读后删：首行为时间戳，次行为阶段。
+            // 先读后删：首行为时间戳，其余为阶段。
             string[] lines = File.ReadAllLines(path);
+            // Taken before the delete, because a missing file would answer with a date in 1601.
+            DateTime writtenAt = File.GetLastWriteTimeUtc(path);
             // Deleted before parsing, so a malformed file is reported only once rather than again
             // on every launch.
             File.Delete(path);
-            // If the first line is missing or won't parse, TryParse leaves at as default.
-            DateTime.TryParse(lines.ElementAtOrDefault(0),
-                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at);
-            // A missing or blank second line gives "Unknown". Otherwise the stage comes back as
-            // written, which may be "stage|call".
-            stage = string.IsNullOrWhiteSpace(lines.ElementAtOrDefault(1)) ? "Unknown" : lines[1];
+            // A run killed while rewriting the marker can leave it empty or cut short. The file
+            // time is then the closest record of when that happened.
+            at = TryParseStamp(lines.ElementAtOrDefault(0), out DateTime stamp) ? stamp : writtenAt;
+            // Normally there is exactly one line here, which may be "stage|call". Markers from
+            // builds that did not flatten names can hold more, so all of them are joined back.
+            string? text = ToSingleLine(string.Join("\n", lines.Skip(1)));
+            stage = string.IsNullOrWhiteSpace(text) ? UnknownStage : text;
             return true;
         }
         catch (Exception e)
@@ -231,9 +248,12 @@
         // While a native call is open, the time shown is when that call began rather than when the
         // stage was set.
         DateTime t = detail is null ? stageAt : hookSince;
-        // Round-trip "o" format, so TryConsume can parse it back with RoundtripKind. The second
-        // line looks like "Load" or "Load|Open".
-        File.WriteAllText(MarkerFile, $"{t:o}{Environment.NewLine}{Compose(currentStage, detail)}");
+        // Round-trip format, so TryConsume can parse it back with RoundtripKind.
+        string stamp = t.ToString(StampFormat, CultureInfo.InvariantCulture);
+        // The second line looks like "Load" or "Load|Open". The parts are flattened one by one, so
+        // a break at the end of the stage leaves no stray space before the bar.
+        string line = Compose(ToSingleLine(currentStage), ToSingleLine(detail));
+        File.WriteAllText(MarkerFile, $"{stamp}{Environment.NewLine}{line}");
     }
 
     /// <summary>
@@ -242,4 +262,39 @@
     /// </summary>
     private static string Compose(string? stage, string? hook) =>
         hook is null ? stage! : $"{stage}|{hook}";
+
+    /// <summary>
+    /// Accepts only a complete timestamp as WriteMarker writes it. A lenient parse would take a
+    /// line cut off after the minutes, or after the date, for a real time.
+    /// </summary>
+    private static bool TryParseStamp(string? text, out DateTime stamp) =>
+        // The format also matches without the final "Z", and the kind check turns that case down.
+        DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out stamp)
+        && stamp.Kind == DateTimeKind.Utc;
+
+    /// <summary>
+    /// Turns each run of control characters, line breaks included, into one space and drops such
+    /// runs at either end. Text without any comes back unchanged, and null stays null.
+    /// </summary>
+    private static string? ToSingleLine(string? text)
+    {
+        if (text is null || !text.Any(char.IsControl)) return text;
+
+        var result = new StringBuilder(text.Length);
+        bool pendingGap = false;
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                pendingGap = true;
+                continue;
+            }
+            // The gap is written only once more text follows, so a trailing run leaves nothing.
+            if (pendingGap && result.Length > 0) result.Append(' ');
+            pendingGap = false;
+            result.Append(c);
+        }
+        return result.ToString();
+    }
 }
